Views showing a device's rear-firing state or its speaker protection can go stale. When a venue finishes loading, the rear-firing value is taken from the device without announcing it, and switching speaker protection never announces the new value. If the device itself changes either setting later, nothing here reacts. Views should be told whenever either value changes, whether from the view model, a venue load, or a change the device reports. Setting rear firing to the value already held everywhere should stay silent, and a device must not keep discarded view models alive.

The rear-firing state lives in two places, the base class and the device, and the IsRearFiring setter decides whether to notify by looking at the device alone. It writes the base value, and if the device already holds the new value it returns. That is right for a repeated set from a view, but wrong whenever the base value was the one out of step.

Venue loading is exactly that case. The handler for VenueModelLoadedEvent passes the device's own value through the setter, so the comparison with the device always finds equality and the early return always fires. Take a base value of false and a device that holds true after loading. Under the present lines the base becomes true, the setter returns, and no notification comes from this class. A view that read false before the load probably goes on showing false, unless the base setter happens to announce the change itself.

So the decision has to rest on both copies. I compare the base value with the incoming one before overwriting it, compare the device's value as well, and return early only when neither differs. In the load example the base differs and the device does not, so the device is left alone and one notification goes out. The condition for writing to the device stays what it is today: only when its value is different.

A plain set from a view keeps its behaviour. With both copies false, setting true updates the base, writes the device and notifies; setting true again finds both equal and returns silently. When there is no rear-firing device every set notifies today, and I keep that, because a view may rely on it and the task gives no reason to alter it.

Speaker protection has a simpler gap. Its setter forwards to CrownModel and says nothing, so a second view on the same view model has no way to learn of the switch. I read the old value first, write as before, and notify if the two differ. I still write even when they are equal, since the device may attach meaning to a repeated write and skipping it would be a change nobody asks for. Going from false to true now notifies, while true to true writes quietly.

The remaining need is changes that start on the device. The natural signal is INotifyPropertyChanged, and System.ComponentModel is already in use for the property attributes. I test the model with an as cast, the same way the constructor finds ISupportRearFiring, so a device that does not report changes simply is not followed. Whether the concrete device types report these two properties under their interface names is probably so, but it needs checking against the models.

I considered polling or re-reading the device at each venue event instead, but that only narrows the window in which a view is stale. Another choice is a dedicated message on the event aggregator, which would require every device type to publish it. Listening to the property changes needs nothing new from the devices and keeps the work inside this class, and CrownDCiDeviceViewModel, which derives from it, picks it up by inheritance.

Lifetime is the part that needs care. The view model is bound in transient scope, so several instances may come and go over one device. A direct event subscription would make the device hold every one of them for as long as it lives. I know of no teardown hook I can safely count on here, so I put a small private listener between the two. The device holds the listener, and the listener holds the view model through a WeakReference.

When the view model has been collected, the next report from the device finds an empty reference and the listener detaches itself. Until that report a tiny object stays attached, which is a fair price for not depending on someone calling a cleanup method. Removing a handler while the event is being raised is safe, because the delegate list in progress is immutable.

Following the device means the setters can be re-entered. Suppose a view sets rear firing to true while both copies are false. The base becomes true, the device is written, and the device reports the change before the outer setter finishes. The nested call arrives with true, finds both copies already true and returns. The outer call then sends the single notification, so there is no loop and no duplicate. This works because the base is still updated before the device.

Protection has no second copy to compare with, so a set from a view on a reporting device can produce two notifications: one from the device's report and one from the setter. I accept that. Each only makes views read the current value again, whereas remembering the last announced value would introduce another copy that could itself fall out of step, which is the very fault I am removing from rear firing.

Two details matter in handling a report. By the usual convention an empty or null property name means that anything may have changed, so that case refreshes both values. The protection refresh must also check CrownModel first, because the getter dereferences it without a check; announcing the property on a model that is not an ICrownBaseNode would invite a view to read it and fail. Rear firing keeps its existing null check, now in a method shared by the load handler and the device report.

The load handler therefore refreshes both values rather than only rear firing. Protection is announced on every load when there is a crown node, even if it is the same as before, since I have nothing to compare it with. Device reports may arrive away from the UI thread; the notification method probably marshals as the framework's base class usually does, but that deserves a check, as does anything in the base class that treats a notification as a user's modification.

Tests should pin the load case first: base false, device true, one IsRearFiring notification and no write to the device. Next come a repeated set that stays silent, and a reported device change that updates the base and notifies once. For protection, a real change notifies, an equal value does not but still reaches the device, and an empty property name refreshes both without failing on a model that lacks ICrownBaseNode. Finally, a collected view model should leave no handler behind after the device's next report.

@@ -3,7 +3,8 @@
  * state on top of PMDeviceBaseViewModel. The model is optionally cast to a rear-firing interface
  * and to ICrownBaseNode, and the property that depends on the second cast is hidden from the
  * property grid when that cast fails. Rear-firing state is kept both in the base class and on the
- * device. It is copied from the device into the view model when a venue model loaded event is
+ * device. Changes that the device reports to it or to speaker protection are passed on to the
+ * views. It is also copied from the device into the view model when a venue model loaded event is
  * handled. The preset proxy offers a choice among Soundweb device names, led by an empty entry.
  */
 using System;
@@ -64,6 +65,13 @@
             // event can be called.
             _events.Subscribe(this);
 
+            // Devices that report their own property changes are followed from here on.
+            var observableDevice = _model as INotifyPropertyChanged;
+            if (observableDevice != null)
+            {
+                new DeviceChangeListener(observableDevice, this);
+            }
+
             // The selectable property draws its choices from GetSoundwebDeviceList and its current
             // value from DeviceNameAddress; both are evaluated when called, not here.
             PresetProxy = new SelectableProperty(this, () => GetSoundwebDeviceList(), () => DeviceNameAddress);
@@ -86,7 +94,17 @@
             // Dereferences CrownModel without a check; DynamicHiddenProperties hides this property
             // in exactly the case where CrownModel is null.
             get { return CrownModel.SpeakerTuningProtectionEnabled; }
-            set { CrownModel.SpeakerTuningProtectionEnabled = value; }
+            set
+            {
+                // The device is always written; views are told only when the value differs from
+                // the one the device held before.
+                var changed = CrownModel.SpeakerTuningProtectionEnabled != value;
+                CrownModel.SpeakerTuningProtectionEnabled = value;
+                if (changed)
+                {
+                    NotifyOfPropertyChange(() => SpeakerTuningProtectionEnabled);
+                }
+            }
         }
 
         public override ArrayList DynamicHiddenProperties
@@ -131,18 +149,23 @@
             }
             set
             {
-                // The base value is always updated first. If the device already holds the new
-                // value, the setter returns without notifying: setting true twice stores true on
-                // the device once and raises one notification. With no rear-firing device, every
-                // set notifies.
+                // The base value is always updated first. The setter returns without notifying only
+                // when both the base and the device already held the new value: setting true twice
+                // stores true on the device once and raises one notification. With no rear-firing
+                // device, every set notifies.
+                var baseChanged = base.IsRearFiring != value;
                 base.IsRearFiring = value;
                 if (_rearFiringDevice != null)
                 {
-                    if (_rearFiringDevice.IsRearFiring == value)
+                    var deviceChanged = _rearFiringDevice.IsRearFiring != value;
+                    if (!baseChanged && !deviceChanged)
                     {
                         return;
                     }
-                    _rearFiringDevice.IsRearFiring = value;
+                    if (deviceChanged)
+                    {
+                        _rearFiringDevice.IsRearFiring = value;
+                    }
                 }
                 NotifyOfPropertyChange(() => IsRearFiring);
             }
@@ -164,8 +187,37 @@
 
         public void Handle(Foundation.Events.VenueModelLoadedEvent message)
         {
-            // Routes the device's current value through the setter. Since it already equals the
-            // device value, only the base value is updated and no notification is raised.
+            RefreshRearFiring();
+            RefreshSpeakerTuningProtection();
+        }
+
+        private void FollowDeviceChange(string propertyName)
+        {
+            // An empty name means that any property may have changed.
+            var anyProperty = string.IsNullOrEmpty(propertyName);
+            if (anyProperty || propertyName == "IsRearFiring")
+            {
+                RefreshRearFiring();
+            }
+            if (anyProperty || propertyName == "SpeakerTuningProtectionEnabled")
+            {
+                RefreshSpeakerTuningProtection();
+            }
+        }
+
+        private void RefreshSpeakerTuningProtection()
+        {
+            // The getter dereferences CrownModel, so views are not sent to it when that is null.
+            if (CrownModel != null)
+            {
+                NotifyOfPropertyChange(() => SpeakerTuningProtectionEnabled);
+            }
+        }
+
+        private void RefreshRearFiring()
+        {
+            // Routes the device's current value through the setter, which leaves the device alone
+            // and notifies when the base value was out of step with it.
             if (_rearFiringDevice != null)
             {
                 IsRearFiring = _rearFiringDevice.IsRearFiring;
@@ -187,5 +239,33 @@
                 base.DisplayOptionsProxy = value;
             }
         }
+
+        /// <summary>
+        /// Passes the device's property changes on to a view model that it holds only weakly, and
+        /// detaches from the device at the first change after that view model is gone.
+        /// </summary>
+        private sealed class DeviceChangeListener
+        {
+            private readonly INotifyPropertyChanged _device;
+            private readonly WeakReference _viewModel;
+
+            public DeviceChangeListener(INotifyPropertyChanged device, CrownDRADETIADeviceViewModel viewModel)
+            {
+                _device = device;
+                _viewModel = new WeakReference(viewModel);
+                _device.PropertyChanged += OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var viewModel = _viewModel.Target as CrownDRADETIADeviceViewModel;
+                if (viewModel == null)
+                {
+                    _device.PropertyChanged -= OnPropertyChanged;
+                    return;
+                }
+                viewModel.FollowDeviceChange(e.PropertyName);
+            }
+        }
     }
 }
